Track path handles tell us nothing when they misbehave. A handle that lacks one of the components it needs gives no sign of it at startup, and one destroyed in the middle of a drag leaves no record that its move never reached a save. Ignored clicks, hover changes and releases are just as silent. We want a warning naming the point index for both fault cases, always on, and an optional trace of hovers, presses, drags and releases, off by default and not repeating every frame of a drag. Editing behaviour must stay the same.

The handle takes part in several small conversations at once: it reacts to the virtual cursor, to Unity's mouse callbacks, and to the current editor action. None of them leaves a mark in the console. When a path edit goes wrong, the only evidence is the final shape of the path, and it is hard to say which handle acted or which callback declined to act.

The first gap is in Start. It fetches VirtualCursorTarget and DistanceScaler and keeps whatever GetComponent returns, including null. A prefab without its scaler therefore starts quietly and probably fails only once somebody hovers over it, with an exception that does not say which point it belongs to. Checking both right after the lookup puts the message beside the cause. I keep these as warnings and do not add a component or disable the handle, because repairing a broken prefab at run time would hide it.

The second gap concerns the drag itself. OnMouseDrag sets needsSave and the shared IsDragging, and OnMouseUp is where IsDragging goes back to false and needsSave is looked at. If the object is destroyed between the two, its own OnMouseUp does not come, so this handle never asks for a save and IsDragging probably stays set until some other handle is released. RoadCreator consults that flag together with its quick drag setting, so a stale value can show up well away from here. An OnDestroy check makes this visible, and it prints the current IsDragging as well.

I considered clearing IsDragging or requesting the save from OnDestroy. Either would change what the editor does, and it is not obvious that a half-finished drag ought to be saved. Diagnostics should first show whether the case arises at all, so OnDestroy only reports.

To recognise an unfinished drag I need state of my own. needsSave looks tempting, but OnMouseUp sends the message to recreate handles before it examines needsSave. If a listener destroyed this handle immediately at that moment, needsSave would still be true and the warning would be false. A separate step count, reset near the top of OnMouseUp before any message goes out, avoids that. The same count feeds the release summary, so it serves two purposes without touching the save logic.

Frequency decides what may be traced. OnMouseDrag repeats for as long as the button is held, so a line per call would bury everything else. I trace only the step where the count is zero, remember the position the handle had then, and just increment afterwards. The release prints the count with both end points. The hover conditions in the update path already act only when isHovering disagrees with the cursor, so a trace inside those branches follows changes and not frames.

Hover has two sources, and that is worth separating. The virtual cursor branches call ScaleUp and ScaleDown, and so do OnMouseEnter and OnMouseExit, which do so without checking isHovering first. I put the trace at the four call sites and not inside the two scaling methods, since only the caller knows which source it is. The mouse lines also print what isHovering was, so a grow requested on a handle that is already hovering can be told from a fresh one.

Presses need three different answers. A press over UI returns early today with nothing said; a press in DeleteTrackPath sends the deletion message; any other press falls through and does nothing by itself. Each gets its own line, and the last one states whether EditTrackPath is active, which is the condition a drag depends on. I ask for that state only when tracing is on, so the normal path gains no extra query. The deletion line comes before its message because a listener may well remove the handle in response.

Take handle 3, standing at (1, 2, 0), dragged in EditTrackPath for 40 steps and released at (4, 2.5, 0). Under the present code the console stays empty from press to release. With the trace on, it says that the handle was pressed with EditTrackPath active: True, that the drag started at (1.000, 2.000, 0.000), and that it was released after 40 steps, (1.000, 2.000, 0.000) to (4.000, 2.500, 0.000), each line starting with [ControlHandle 3]. If the same handle is destroyed after 12 steps, today there is silence; the new warning gives the 12 steps, the two positions and the value of IsDragging, whether or not the trace is on.

The word step is deliberate. OnMouseDrag can run while the pointer stands still, so the count measures calls and not distance. The comment on needsSave speaks of a real move, yet the flag is raised on any drag call in edit mode. A summary with several steps and identical end points will expose exactly that situation. Three decimals keep small path adjustments from being rounded into looking like no movement.

On release, the track update goes out only when EditTrackPath is current, while the handle recreation message goes out regardless. If the mode changes during a drag, the update is skipped without a word. An else branch records that. It also fires after a delete click, which is accurate, since no track update is sent by that release either. I leave the condition and the order of the messages alone.

For the messages I use PointIndex and not the object name. Start builds the name from the index once, whereas RoadEditorControlls assigns PointIndex from outside and could in principle do so again later. Passing the component as log context also lets the console select the right object. The switch is a public static bool, because handles are probably created in numbers and setting it on each would be tedious; it is false unless someone sets it, so nobody gets new trace output unasked.

A play mode test should pin a few things. A handle without DistanceScaler logs one warning with its index at Start, and a complete one logs none. Destroying a handle after a drag call and before release warns, while destroying it after release does not. With the trace off, a full press, drag and release logs nothing, and with it on there is exactly one drag start line however many drag calls occur. The messages sent through Msg should come out the same, in the same order, with the switch in either position.

@@ -19,6 +19,19 @@
     /// </summary>
     private bool needsSave;
 
+    /// <summary>
+    /// Traces the hovers, presses, drags and releases of every handle. Off by default; warnings
+    /// are logged regardless.
+    /// </summary>
+    public static bool VerboseLogging;
+
+    /// <summary>
+    /// Diagnostics only: where the current drag began, and how many drag steps it has made. The
+    /// count goes back to zero on release.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private int dragStepCount;
+
     public int      PointIndex;
 
     private VirtualCursorTarget target;
@@ -33,6 +46,20 @@
 
         target  = GetComponent<VirtualCursorTarget>();
         scaler  = GetComponent<DistanceScaler>();
+
+        // Report missing parts here, where the cause is, and not at the first hover.
+        if (target == null)
+            Warn("has no VirtualCursorTarget, virtual cursor hover will not work");
+        if (scaler == null)
+            Warn("has no DistanceScaler, it cannot grow or shrink on hover");
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed handle gets no OnMouseUp, so its last drag is never finished.
+        if (dragStepCount > 0)
+            Warn("destroyed during a drag after {0} steps, {1} to {2}, without requesting a save (IsDragging: {3})",
+                dragStepCount, dragStartPosition.ToString("F3"), transform.position.ToString("F3"), IsDragging);
     }
 
     void Update()
@@ -50,8 +77,8 @@
         bool inUse = VirtualCursor.InUse;
         if (!inUse) return;
         bool current = inUse ? VirtualCursor.IsCurrent(target) : false;
-        if (!isHovering && current) ScaleUp();
-        if (isHovering && !current) ScaleDown();
+        if (!isHovering && current) { Trace("grows, virtual cursor is on it"); ScaleUp(); }
+        if (isHovering && !current) { Trace("shrinks, virtual cursor is not on it"); ScaleDown(); }
     }
 
     private void ScaleUp()
@@ -79,22 +106,40 @@
     void OnMouseDown()
     {
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            Trace("press ignored, pointer is over UI");
             return;
+        }
         
         if (EditorAction.CurrentlyIs("DeleteTrackPath"))
         {
+            Trace("deletion requested");
             Msg.Trigger("msg.on_ed_track_handle_deleted", PointIndex);
             return;
         }
+
+        if (VerboseLogging)
+            Trace("pressed, EditTrackPath active: {0}", EditorAction.CurrentlyIs("EditTrackPath"));
     }
 
     void OnMouseUp()
     {
         IsDragging = false;
+
+        // Close the drag record before the messages below, since they may destroy this handle.
+        if (dragStepCount > 0)
+            Trace("released after {0} steps, {1} to {2}",
+                dragStepCount, dragStartPosition.ToString("F3"), transform.position.ToString("F3"));
+        else
+            Trace("released without a drag");
+        dragStepCount = 0;
+
         Msg.Trigger("msg.on_ed_recreate_handles", true);
 
         if (EditorAction.CurrentlyIs("EditTrackPath"))
             Msg.Trigger("msg.on_ed_track_update");
+        else
+            Trace("no track update sent, EditTrackPath is not active");
 
         if (needsSave)
         {
@@ -111,6 +156,14 @@
         needsSave = true;
         IsDragging = true;
 
+        // This runs repeatedly while the button is held, so only the first step is traced.
+        if (dragStepCount == 0)
+        {
+            dragStartPosition = transform.position;
+            Trace("drag started at {0}", dragStartPosition.ToString("F3"));
+        }
+        dragStepCount++;
+
         Vector3 p = VirtualCursor.WorldPosition;
         Vector3 pos = new Vector3(p.x, p.y, transform.position.z);
         transform.position = pos;
@@ -118,6 +171,22 @@
         Msg.Trigger("msg.on_ed_track_handle_moved", pos, PointIndex);
         Msg.Trigger("msg.on_ed_recreate_handle_lines");
     }
-    void OnMouseEnter() { ScaleUp(); }
-    void OnMouseExit()  { ScaleDown(); }
+    void OnMouseEnter() { Trace("grows, mouse entered (was hovering: {0})", isHovering); ScaleUp(); }
+    void OnMouseExit()  { Trace("shrinks, mouse left (was hovering: {0})", isHovering); ScaleDown(); }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (VerboseLogging)
+            Debug.Log(Describe(format, args), this);
+    }
+
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(Describe(format, args), this);
+    }
+
+    private string Describe(string format, object[] args)
+    {
+        return string.Format("[ControlHandle {0}] {1}", PointIndex, string.Format(format, args));
+    }
 }
